Service types are resolved from the textual service identifier a device action carries. That reverse lookup only matches an identifier spelled exactly as in the table. " com.evvezo.SignIn" or "COM.EVVEZO.SIGNIN" therefore comes back as NONE, and the action is rejected as unsupported even though the service exists. The reply then echoes an empty service identifier.

The reverse lookup should accept identifiers that differ from the table only in casing or surrounding whitespace. Unknown identifiers should still give NONE. The table must also be guaranteed to stay unambiguous under that looser matching.

GetServiceEnum does the reverse mapping in two passes. First Services.ContainsValue(url) checks whether the identifier occurs exactly. Then FirstOrDefault with k.Value.Equals(url) finds its key. Both comparisons are ordinal and case-sensitive, as the comment above the return says. Anything that is not byte-for-byte one of the sixteen identifiers falls through to DeviceAction.ServiceTypeEnum.NONE.

In the program, DeviceAction feeds the raw "service" value it reads from an action straight into GetServiceEnum. It then asks IsServiceSupported, which is false for NONE, and formats its messages with GetServiceUrl(ServiceType), which gives an empty string for NONE. So a value like " com.evvezo.SignIn" with a stray space loses the service twice: it becomes NONE, it is reported as unsupported, and the reply carries no identifier at all. The same happens to "com.evvezo.cloud.contentdownload" in lower case. The identifiers are dotted names that nothing else distinguishes by case. Rejecting a recognisable one over casing or padding is a defect in the lookup, not a useful check.

I want to fix this in GetServiceEnum itself. I do not want to normalise values in the dictionary or add lower-cased duplicate entries. GetServiceUrl must keep returning the canonical spelling, because that string goes back out in replies and logs. Duplicate entries would also break the one-entry-per-type shape that the forward lookup and IsServiceSupported rely on. The new lookup returns NONE straight away for null or whitespace-only input. Otherwise it trims the input and makes a single pass over Services. It compares with String.Equals(entry.Value, serviceId, StringComparison.OrdinalIgnoreCase) and returns the first matching key. That also replaces the ContainsValue-then-FirstOrDefault double scan. The static String.Equals does not throw if some code elsewhere has stored a null value through the public field, whereas k.Value.Equals would.

Looser matching is only safe if no two identifiers differ merely by case. The doc comment on AddAvailableServices claims the identifiers are distinct, but nothing enforces that. Dictionary.Add rejects duplicate keys, not duplicate values. So the static constructor now calls a check after filling the table. The check walks Services into a HashSet built with StringComparer.OrdinalIgnoreCase and throws InvalidOperationException on the first collision. A bad table then fails at type initialisation, the same way a duplicate key already would, instead of resolving to whichever of the two services comes first in enumeration order. The sixteen current identifiers are distinct even ignoring case, so the check passes today. I also correct the comment that describes the guarantee, and the file header that describes the lookup.

Worked examples: " com.evvezo.SignIn " currently fails ContainsValue and gives NONE. With the change it trims to "com.evvezo.SignIn" and gives AUTO_SIGNIN. "COM.EVVEZO.CLOUD.ASSETDOWNLOADSTATUS" goes from NONE to ASSET_DOWNLOAD_STATUS. "com.evvezo.SignIn" exactly still gives AUTO_SIGNIN. "com.evvezo.Unknown" still gives NONE. Null and the empty string gave NONE before, because ContainsValue found no such value, and they give NONE now through the early return.

Some behaviour stays as it is. GetServiceUrl and IsServiceSupported are untouched, and a resolved type still maps back to the canonical identifier. A caller that sends " com.evvezo.SignIn " therefore sees "com.evvezo.SignIn" echoed, which is the intended normalisation. Because Services stays public and mutable, the distinctness check only covers the table as built. If someone later adds an identifier that collides by case, the scan returns the first match in enumeration order. That is what FirstOrDefault did for exact duplicates before. The System.Linq import becomes unused by this method. I leave it, since removing it buys nothing.

A test should pin down several things. Exact identifiers still resolve. Mixed-case and padded forms of several identifiers resolve to the same types. Null, empty, whitespace-only and unknown strings give NONE. Every entry round-trips, so GetServiceEnum(GetServiceUrl(t)) equals t for each mapped type. The test should also check that no two values in Services compare equal under OrdinalIgnoreCase, so that a future addition that breaks the invariant fails in the test run rather than at type load in production.

@@ -1,7 +1,8 @@
 /*
  * Maps each DeviceAction service type to its service identifier in a static dictionary filled once
- * by the static constructor, and looks it up in both directions. Types with no entry, such as
- * NONE, get no identifier and count as unsupported.
+ * by the static constructor, and looks it up in both directions. The reverse lookup ignores casing
+ * and surrounding whitespace in the identifier it is given. Types with no entry, such as NONE, get
+ * no identifier and count as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         {
             Services = new Dictionary<DeviceAction.ServiceTypeEnum, string>();
             AddAvailableServices();
+            EnsureDistinctServiceIds();
         }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each type may appear only once; the sixteen
-        /// identifiers are also distinct, which keeps the reverse lookup unambiguous.
+        /// identifiers are also distinct even when casing is ignored, which the static constructor
+        /// checks and which keeps the case-insensitive reverse lookup unambiguous.
         /// </summary>
         private static void AddAvailableServices()
         {
@@ -47,6 +50,23 @@
             Services.Add(DeviceAction.ServiceTypeEnum.FEATURE_SET, "com.evvezo.FeatureSet");
         }
 
+        /// <summary>
+        /// The reverse lookup compares identifiers without regard to case, so two identifiers that
+        /// differ only in casing would make it ambiguous; refuse such a table up front.
+        /// </summary>
+        private static void EnsureDistinctServiceIds()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Services)
+            {
+                if (!seen.Add(entry.Value))
+                {
+                    throw new InvalidOperationException(
+                        "Service identifier " + entry.Value + " is mapped to more than one service type.");
+                }
+            }
+        }
+
         public static string GetServiceUrl(DeviceAction.ServiceTypeEnum typeEnum)
         {
             if (Services.ContainsKey(typeEnum))
@@ -59,11 +79,19 @@
 
         public static DeviceAction.ServiceTypeEnum GetServiceEnum(string url)
         {
-            if (Services.ContainsValue(url))
+            if (String.IsNullOrWhiteSpace(url))
             {
-                // Linear scan with case-sensitive ordinal comparison, e.g. "com.evvezo.SignIn"
-                // maps to AUTO_SIGNIN while other casing falls through to NONE.
-                return Services.FirstOrDefault(k => k.Value.Equals(url)).Key;
+                return DeviceAction.ServiceTypeEnum.NONE;
+            }
+            string serviceId = url.Trim();
+            // Single scan ignoring case, e.g. "com.evvezo.SignIn", " com.evvezo.signin " and
+            // "COM.EVVEZO.SIGNIN" all map to AUTO_SIGNIN; identifiers matching no entry give NONE.
+            foreach (var entry in Services)
+            {
+                if (String.Equals(entry.Value, serviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
             return DeviceAction.ServiceTypeEnum.NONE;
         }
